The loading screen only shows a progress bar and a percentage. The preloader already keeps English, French and Japanese quote sets, a current set, a time for the next quote change, and an `isJa()` check. None of them is ever filled, shown or rotated, so players stare at a bare bar for the whole load.

The screen should show a quote in the player's system language, falling back to English, and change it every few seconds while no fade is running. Long quotes should wrap sensibly, and Japanese needs different wrapping. The quote must disappear together with the rest of the loading screen. Scenes without a quote text object must keep working as they do now.

The preloader declares `_quotesEN`, `_quotesFR`, `_quotesJA` and `_crntQuotes` but never assigns them. `_changeQuoteOn` is commented as the time when the quote will be changed. `Start` sets it to `Time.time`, and every fading frame in `PreloadAll` pushes it to five seconds ahead. Nothing ever reads it, though. `isJa()` compares the Japanese set with the current set, and because both stay null it always returns false. The quote feature was clearly planned and left unfinished: the timer runs, but there is nothing to show and nowhere to show it.

The first gap is a display target. The screen draws its percentage through the public `SpriteText prctTxt`, so the natural choice is a second public `SpriteText quoteTxt` assigned in the scene. At least one caller builds a `Preloader` in code with `AddComponent` and never assigns fields. Scenes made before this change also leave the field empty. Every use of `quoteTxt` therefore has to tolerate null, and with a null text object the preloader must behave exactly as it does today.

The second gap is the quote content. I don't want strings in code, because the three language sets clearly need to be edited by people who don't touch C#. The file already loads `FlashManager` through `Resources.Load`, so text resources named `QuotesEN`, `QuotesFR` and `QuotesJA` fit the project's habits. Each holds one quote per line. Reading one means loading it as a `TextAsset`, splitting `text` on `'\n'`, trimming every line (which also removes a trailing `'\r'` from Windows line endings), and dropping blank lines. A missing resource, or one with no non-blank line, gives null rather than an empty array. That keeps the documented meaning of `isJa()`, which is true only when a Japanese set exists, and it lets the rest of the code treat "no set" with a single check. Building the list needs `List<string>`, so `System.Collections.Generic` becomes an import.

Language choice uses `Application.systemLanguage`. `SystemLanguage.French` picks the French set and `SystemLanguage.Japanese` picks the Japanese set. Every other language, and either of those two when its set is null, falls back to English. If English is null too, `_crntQuotes` stays null and no quote is shown. Since `_crntQuotes` is assigned the very same array reference as `_quotesJA`, `isJa()` becomes true for a Japanese player with a Japanese set, and its own code needs no change.

Rotation belongs in `PreloadAll`, in the branch that only runs while no fade is active. That is where `_changeQuoteOn` already has meaning: the fading branch keeps setting it to `Time.time + 5`. I check `Time.time >= _changeQuoteOn` there, show the next quote, and set the next change `QUOTE_DURATION` seconds ahead. That is six seconds, stored as a private float in the same style as `PRCT_MIN`. As a result, the five-second delay after a fade ends stays as it is, and later changes come every six seconds.

`Start` loads the quote sets and shows the first quote at once, then sets `_changeQuoteOn` to `Time.time + QUOTE_DURATION`. Otherwise the screen would open with an empty quote area until the first change. The white fade that `Start` begins still pushes the change back on every frame it runs, so its comment is rewritten to say that, together with the new loading step. I keep `_changeQuoteOn` as the single timer instead of adding a separate countdown, because the fade logic already maintains it.

Choosing the next quote should avoid showing the same one twice in a row. `_crntQuoteIndex` starts at -1. For the very first quote I take `UnityEngine.Random.Range(0, Length)` over the whole set. After that I draw from `Length - 1` slots and shift any index at or above the current one up by one. This stays uniform over the other quotes without retry loops. A set with one quote always shows index 0. The `UnityEngine.` prefix is needed because the file also imports `System`, where an unqualified `Random` would be ambiguous.

When `quoteTxt` is set but `_crntQuotes` is null, I hide the text object with `gameObject.active = false`, the same property the file already uses for `_gameGo` and the cameras. Clearing the text instead would depend on whatever placeholder the scene left in it. With `quoteTxt` null, showing a quote simply returns. `LoadQuotes` still runs, which costs three resource lookups and nothing else.

Long quotes need wrapping. I have no known width property on `SpriteText` to lean on, so I wrap by character count with `QUOTE_LINE_LENGTH` set to 40. For Latin-script quotes, breaks fall only at spaces. A word goes onto a new line when the current line is non-empty and adding a space plus the word would exceed the limit. A single word longer than the limit stays whole on its own line, and empty fragments from doubled spaces are skipped. Japanese has no spaces to break at and its glyphs are full width, so when `isJa()` is true I cut every `QUOTE_LINE_LENGTH / 2` characters, which is 20. This finally gives `isJa()` a real use inside the class, which probably explains why it exists. The wrapping builds its result with `StringBuilder`, so `System.Text` is imported too.

Here is an example. Take the English quote "Every level hides a secret path for the patient player", which is 54 characters. Today nothing is displayed at all. With the new code, the words up to "the" make a 39-character line. Adding " patient" would reach 47, which is over 40, so the text becomes "Every level hides a secret path for the" and "patient player" on two lines. A 50-character Japanese quote, for a Japanese system with a Japanese set, becomes lines of 20, 20 and 10 characters. A quote of 40 characters or fewer, or 20 for Japanese, is returned unchanged.

For the timing: suppose the white fade from `Start` lasts until some time t. The first quote is shown from the first frame. The fading frames keep setting `_changeQuoteOn` to their own time plus five, so the second quote appears about five seconds after t, and each later quote six seconds after the one before. As soon as `Finish` starts the black fade, the fading branch takes over and the quote freezes until the loading screen is removed.

Teardown happens in `onEndFade`. It already destroys the cameras, the preloader itself and `prctTxt.gameObject`. The quote text object has to go as well, or it would stay over the game, so it is destroyed there behind a null check. Nothing else in `onEndFade`, `Finish`, the progress arithmetic with `PRCT_MIN`, or the `FlashManager` setup changes. The bar fills exactly as before, and the percentage text is untouched.

I also update the class summary, so it says the screen shows a rotating quote in the system language. I considered putting the quote sets in public arrays on the component. That would make them scene data duplicated per scene, and it would not work for preloaders created with `AddComponent`. Resources fit better.

Tests should pin down a few things. With no resources, `_crntQuotes` is null, `isJa()` is false and no exception is thrown. A French system without a French resource gets the English set. Two consecutive picks from a set of two or more quotes are never equal. Wrapping splits the 54-character example at the 39-character boundary and cuts Japanese text into 20-character lines. Finally, a null `quoteTxt` leaves `Start`, `PreloadAll` and `onEndFade` working.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -7,7 +9,8 @@
 /// <summary>
 /// Loading screen. The bar first fills to PRCT_MIN on its own, then instantiates the FlashManager
 /// prefab inactive and advances its preload one step per frame. At 100% it fades to black, removes
-/// its own cameras and itself, and starts the game.
+/// its own cameras and itself, and starts the game. Meanwhile it shows a quote in the system
+/// language, changed every few seconds while no fade runs.
 /// </summary>
 [Serializable]
 public class Preloader : MonoBehaviour
@@ -17,6 +20,11 @@
 	public GUITexture front;
 	
 	public SpriteText prctTxt;
+	/// <summary>
+	/// Optional text showing a quote while loading. Hidden when no quote set could be read; when
+	/// left empty, no quote is shown at all.
+	/// </summary>
+	public SpriteText quoteTxt;
 	
 	public Camera[] camToDestroy;
 	public Camera[] camToActivate;
@@ -45,6 +53,16 @@
 	private string[] _crntQuotes;
 	
 	private float _changeQuoteOn;//time where the quote will be changed
+	/// <summary>
+	/// Seconds a quote stays on screen while no fade runs.
+	/// </summary>
+	private float QUOTE_DURATION = 6f;
+	/// <summary>
+	/// Characters per line before a quote wraps. Other quotes break only at spaces; Japanese
+	/// quotes break anywhere, after half as many characters since the glyphs are full width.
+	/// </summary>
+	private int QUOTE_LINE_LENGTH = 40;
+	private int _crntQuoteIndex = -1;
 	
 	public GameObject go960x640;
 	
@@ -69,8 +87,11 @@
 			Set1024x768();
 		}
 		
-		// The quote timer starts now; the fade begun below keeps pushing it back.
-		_changeQuoteOn = Time.time;
+		// The quote sets are read once and the first quote of the player's language is shown at
+		// once. The fade begun below keeps pushing the next change back.
+		LoadQuotes();
+		ShowNextQuote();
+		_changeQuoteOn = Time.time + QUOTE_DURATION;
 		FadeGUI.getInstance().FadeFromTo(32, Color.white, new Color(1, 1, 1, 0), null);
 		prctTxt.Text = "0%";
 		
@@ -118,6 +139,46 @@
 		
 		
 	}
+	/// <summary>
+	/// Reads the quote sets from the text resources QuotesEN, QuotesFR and QuotesJA, one quote per
+	/// line, and picks the set for the system language. French and Japanese fall back to English
+	/// when their set is missing; with no English set either, no quote is shown.
+	/// </summary>
+	private void LoadQuotes(){
+		_quotesEN = ReadQuotes("QuotesEN");
+		_quotesFR = ReadQuotes("QuotesFR");
+		_quotesJA = ReadQuotes("QuotesJA");
+		_crntQuotes = null;
+		if(Application.systemLanguage == SystemLanguage.French){
+			_crntQuotes = _quotesFR;
+		}else if(Application.systemLanguage == SystemLanguage.Japanese){
+			_crntQuotes = _quotesJA;
+		}
+		if(_crntQuotes == null)
+			_crntQuotes = _quotesEN;
+		_crntQuoteIndex = -1;
+	}
+	
+	/// <summary>
+	/// Returns the non-blank, trimmed lines of a text resource, or null when the resource is
+	/// missing or holds no such line.
+	/// </summary>
+	private string[] ReadQuotes(string resourceName){
+		TextAsset asset = Resources.Load(resourceName) as TextAsset;
+		if(asset == null)
+			return null;
+		List<string> quotes = new List<string>();
+		string[] lines = asset.text.Split('\n');
+		for(int i = 0; i < lines.Length; i++){
+			string line = lines[i].Trim();
+			if(line.Length > 0)
+				quotes.Add(line);
+		}
+		if(quotes.Count == 0)
+			return null;
+		return quotes.ToArray();
+	}
+	
 	private void Set480x320(){
 		VersionInfo.resolutionWidth = 960;
 		VersionInfo.resolutionHeight = 640;
@@ -153,6 +214,10 @@
 			// seconds from now.
 			_changeQuoteOn = Time.time + 5; //this will delay it for 5 seconds
 		}else{
+			if(Time.time >= _changeQuoteOn){
+				ShowNextQuote();
+				_changeQuoteOn = Time.time + QUOTE_DURATION;
+			}
 			if(_gameLoaded){
 				_prct = PRCT_MIN + _game.GetPrctPreloadComplete() * (1 - PRCT_MIN);
 				if(_prct < 1)
@@ -203,6 +268,8 @@
 		}
 		Destroy(gameObject);
 		Destroy(prctTxt.gameObject);
+		if(quoteTxt != null)
+			Destroy(quoteTxt.gameObject);
 		_gameGo.active = true;
 		for(int i = 0; i < camToActivate.Length; i++){
 			camToActivate[i].gameObject.active = true;
@@ -221,6 +288,69 @@
 	}
 	
 	/// <summary>
+	/// Shows a random quote of the current set, never the one shown just before. Hides the quote
+	/// text when there is no set.
+	/// </summary>
+	private void ShowNextQuote(){
+		if(quoteTxt == null)
+			return;
+		if(_crntQuotes == null){
+			quoteTxt.gameObject.active = false;
+			return;
+		}
+		int next = 0;
+		if(_crntQuotes.Length > 1){
+			if(_crntQuoteIndex < 0){
+				next = UnityEngine.Random.Range(0, _crntQuotes.Length);
+			}else{
+				next = UnityEngine.Random.Range(0, _crntQuotes.Length - 1);
+				if(next >= _crntQuoteIndex)
+					next++;
+			}
+		}
+		_crntQuoteIndex = next;
+		quoteTxt.Text = WrapQuote(_crntQuotes[next]);
+	}
+	
+	/// <summary>
+	/// Breaks a quote into lines of at most QUOTE_LINE_LENGTH characters at spaces. A word longer
+	/// than a line keeps a line of its own. Japanese quotes are cut every QUOTE_LINE_LENGTH / 2
+	/// characters.
+	/// </summary>
+	private string WrapQuote(string quote){
+		bool ja = isJa();
+		int max = ja ? QUOTE_LINE_LENGTH / 2 : QUOTE_LINE_LENGTH;
+		if(quote.Length <= max)
+			return quote;
+		StringBuilder wrapped = new StringBuilder();
+		if(ja){
+			for(int i = 0; i < quote.Length; i += max){
+				if(i > 0)
+					wrapped.Append('\n');
+				wrapped.Append(quote.Substring(i, Math.Min(max, quote.Length - i)));
+			}
+			return wrapped.ToString();
+		}
+		string[] words = quote.Split(' ');
+		int lineLength = 0;
+		for(int i = 0; i < words.Length; i++){
+			string word = words[i];
+			if(word.Length == 0)
+				continue;
+			if(lineLength > 0 && lineLength + 1 + word.Length > max){
+				wrapped.Append('\n');
+				lineLength = 0;
+			}else if(lineLength > 0){
+				wrapped.Append(' ');
+				lineLength++;
+			}
+			wrapped.Append(word);
+			lineLength += word.Length;
+		}
+		return wrapped.ToString();
+	}
+	
+	/// <summary>
 	/// Adapts onEndFade to the ICallable form that Callback takes.
 	/// </summary>
 	private class EndFadeCallable : Boo.Lang.ICallable
